On the record button's event provider, a ButtonPressed handler that was added several times has to be removed once per add. Each remove disconnects only the first matching sink. Code that wants a handler fully gone must know how often it was added, or remove in a loop with no way to tell when it is done. Provide a single call that drops every subscription of a given handler and reports how many were dropped.

Today every add on ButtonPressed creates a fresh _IRecordButtonEvents_SinkHelper, advises it on m_ConnectionPoint and appends it to m_aEventSinkHelpers. The same delegate can therefore sit in the list several times, each with its own cookie. The remove accessor walks the list, unadvises the first sink whose m_ButtonPressedDelegate equals the value, and then breaks. That pairing of one add to one remove is deliberate, and I keep it. The gap is that a caller who only wants "this handler off" has no way to ask for it. An event remove returns nothing, so a loop of removes cannot even tell when it has run out of matches.

I want a public method on the provider that takes the delegate, unadvises every matching sink under the same lock, and returns the number it disconnected. I considered putting this behaviour into the remove accessor by dropping the break. That would silently change what `-=` means for existing code that relies on paired removes, so I leave the accessor alone. I also add a sentence to the comment on the event, because it currently says a duplicate must be removed twice and nothing else.

The new method walks the list from the end. Calling RemoveAt on index i then never shifts an entry that still has to be checked, whereas the accessor only gets away with a forward index because it stops at the first hit. The match test is the accessor's own: a non-null m_ButtonPressedDelegate that Equals the value. A null value returns 0 at once. So does a list that is already null, which matches the accessor's early return. Once the list has become empty, I apply the same reset as the accessor and set m_ConnectionPoint and m_aEventSinkHelpers to null, so the next add runs Init again. I do this only when something was actually removed. The list can be non-null and empty if Advise threw after Init. The accessor leaves the connection point held in that case, and the new method should not release it as a side effect of finding nothing. If Unadvise throws partway through, the sink has already left the list, just as in the accessor, and the exception propagates.

As an example, add A, A, then B, so the list is A, A, B. A single `-= A` today leaves A, B, and A still fires once. The new call with A checks index 2 (B, no match), then index 1 and index 0 (both A). It returns 2 and leaves only B, and the connection point stays held. A following call with B returns 1, empties the list and clears both fields. A call with a handler that was never added returns 0 and changes nothing.

A test should pin down the count returned for duplicates, that non-matching sinks stay advised, the reset to null once the list is empty, the zero result with no state change for an unknown or null delegate, and that a later add reconnects through Init.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Each add makes its own COM connection, so adding the same delegate twice gives two sinks
-        /// and two cookies. It must then be removed twice.
+        /// and two cookies. It must then be removed twice, or dropped in one call with
+        /// RemoveAllButtonPressed.
         /// </summary>
         public event _IRecordButtonEvents_ButtonPressedEventHandler ButtonPressed
         {
@@ -137,6 +138,42 @@
         }
 
         /// <summary>
+        /// Disconnects every sink whose delegate equals the given one, so a handler added several
+        /// times can be dropped in one call. Returns how many sinks were disconnected; 0 when the
+        /// value is null or was never added.
+        /// </summary>
+        public int RemoveAllButtonPressed(_IRecordButtonEvents_ButtonPressedEventHandler value)
+        {
+            lock (this)
+            {
+                if (m_aEventSinkHelpers == null || value == null)
+                {
+                    return 0;
+                }
+                int removed = 0;
+                // Walks backwards so RemoveAt does not shift the sinks still to be checked.
+                for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+                {
+                    _IRecordButtonEvents_SinkHelper sinkHelper = (_IRecordButtonEvents_SinkHelper)m_aEventSinkHelpers[i];
+                    if (sinkHelper.m_ButtonPressedDelegate != null && sinkHelper.m_ButtonPressedDelegate.Equals(value))
+                    {
+                        m_aEventSinkHelpers.RemoveAt(i);
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        removed++;
+                    }
+                }
+                // Same reset as the remove accessor: once the last sink is gone, the next add
+                // runs Init again.
+                if (removed > 0 && m_aEventSinkHelpers.Count == 0)
+                {
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+                return removed;
+            }
+        }
+
+        /// <summary>
         /// Hands the cleanup to ReleaseConnections, which is declared in the other part of this
         /// partial class.
         /// </summary>
